When an MCU login is refused, times out or fails for an unknown reason, the only trace today is an error line in the log. Code that waits for SetBoot never learns that it will not come, so it cannot tell the user, retry or shut down.

Subscribers should be able to learn of a failed login result, with the login status and error code, so that they can tell a refusal from a timeout. Existing behaviour must hold: SetError must not start firing for login failures, successful logins must look as they do now, and the log texts stay.

OnMcuLogin is where the transport delivers the outcome of a login. For statuses 1 and 2 it sets _isMcuLogin, raises SetBoot and sends the startup notice. For 3, 4 and anything else it writes one error line and stops. So success is pushed to whoever subscribes, while failure exists only as text in a log file. A caller waiting for SetBoot cannot distinguish a slow login from one that was turned down a moment ago.

The information is already in hand at that point. The method receives both status and errorcode, and the switch already separates refusal, timeout and unexplained failure. What is missing is a way out of the class. The log line does not even carry the status: in the default branch only errorcode is formatted, so a status of 7 and a status of 0 read the same apart from whatever error code came with them.

The tempting route is to raise SetError, which already exists. I don't want that. The present comment states outright that no SetError is raised for these statuses, and current subscribers probably treat SetError as a connection failure carrying a socket error code. Feeding login results into it would make their handlers run where they do not run today, and with a number that may mean something else. It would also lose the status unless the shared argument type grew, and that type is not something I want to alter for this. A separate event, SetLoginError, leaves every existing subscriber alone and costs nothing when nobody is attached.

The new event follows the pattern the class already has: a delegate, an event, a private raiser that checks for null, and a nested argument class with read-only properties, shaped like SetReceivedDataEventArgs. The arguments carry Status and ErrorCode as plain integers. I considered an enum for the status, but the default branch accepts any value at all, and an enum would either hide the unexpected number or need an extra member plus the raw value beside it. Passing the transport's status through unchanged is simpler, and the comment on the property says what 3 and 4 mean.

Take status 3 with errorcode 0. At present the refusal line is logged with errorcode=0 and nothing else happens. With the event in place the same line is logged, and then a subscriber receives Status 3 and ErrorCode 0. Status 4 with errorcode 10060 behaves likewise: the timeout line as before, then Status 4 and ErrorCode 10060. Status 7 goes through the default branch and arrives as 7 rather than being folded into something generic. Status 1 still sets the flag, raises SetBoot and sends the startup notice, with no failure event.

I raise the event after the log call in each failing branch, so the record is written even if a handler throws. _isMcuLogin is not touched on these paths, so the failure event does not itself change the login state. I also leave the container out of it: these branches send it nothing today, and a refused login is not the same thing as a closed connection. What to do next, whether to retry or tear down, belongs to the subscriber. Handlers run inside the transport's callback, so they should return quickly, as SetBoot handlers probably already must.

This covers login results that the transport actually reports. A login request that never gets issued produces no call to OnMcuLogin and is a separate question. The client wrapper that creates this object, starts it and sends through it keeps working unchanged; it probably needs its own small addition later if applications outside the assembly are to see the event, since the delegate is internal like its neighbours.

A test should call OnMcuLogin directly with 3, 4 and an unlisted status, and check that the new event fires exactly once each time with the same two numbers, while SetBoot and SetError stay silent. It should call it with 1 and 2 and check the reverse: SetBoot once, no failure event. A last case with no subscriber and status 3 should simply return. The comment claiming these statuses are only logged also has to change, because it stops being true.

@@ -277,11 +277,22 @@
 				/// <param name="sender">通知発信源</param>
 				/// <param name="e">メッセージイベント引数</param>
 				internal delegate void SetSendReadyEventHandler(object sender, EventArgs e);
+				/// <summary>
+				/// MCUログイン失敗通知に対するハンドラー
+				/// </summary>
+				/// <param name="sender">通知発信源</param>
+				/// <param name="e">ログイン失敗イベント引数</param>
+				internal delegate void SetLoginErrorEventHandler(object sender, SetLoginErrorEventArgs e);
 
 				public event SetBootEventHandler SetBoot;
 				public event SetErrorEventHandler SetError;
 				public event SetReceivedDataEventHandler SetReceiveData;
 				public event SetSendReadyEventHandler SetSendReady;
+				/// <summary>
+				/// Raised when OnMcuLogin reports a failed login; SetError is not raised for that
+				/// case.
+				/// </summary>
+				public event SetLoginErrorEventHandler SetLoginError;
 
 				/// <summary>
 				/// Each raiser checks for subscribers first, so raising an event nobody handles
@@ -300,6 +311,11 @@
 				private void OnSetReceiveData(SetReceivedDataEventArgs e) {
 						if( SetReceiveData != null ) {
 								SetReceiveData(this, e);
+						}
+				}
+				private void OnSetLoginError(SetLoginErrorEventArgs e) {
+						if( SetLoginError != null ) {
+								SetLoginError(this, e);
 						}
 				}
 				private void OnSetSendReady(EventArgs e) {
@@ -330,6 +346,36 @@
 						public SetReceivedDataEventArgs( int commandID , byte[] reveivedData) {
 								_commandID = commandID;
 								_receivedData = reveivedData;
+						}
+				}
+
+				/// <summary>
+				/// Carries the login status and error code from OnMcuLogin, both as the transport
+				/// reported them.
+				/// </summary>
+				internal class SetLoginErrorEventArgs: EventArgs {
+						/// <summary>
+						/// 3 means the login was refused and 4 that it timed out; any other value
+						/// is a failure of unknown cause.
+						/// </summary>
+						public int Status {
+								get
+								{
+										return _status;
+								}
+						}
+						public int ErrorCode {
+								get
+								{
+										return _errorCode;
+								}
+						}
+
+						int _status = 0;
+						int _errorCode = 0;
+						public SetLoginErrorEventArgs( int status , int errorCode) {
+								_status = status;
+								_errorCode = errorCode;
 						}
 				}
 
@@ -767,7 +813,8 @@
 				public void OnMcuLogin(IntPtr channel, int status, int errorcode) {
 						// Statuses 1 and 2 both count as success: the flag is set before SetBoot
 						// so handlers see a logged-in state, then the container gets the startup
-						// notice. Statuses 3, 4 and others are only logged; no SetError is raised.
+						// notice. Statuses 3, 4 and others are logged and then raised as
+						// SetLoginError; no SetError is raised.
 						switch(status) {
 								case 1:
 								case 2:
@@ -778,12 +825,15 @@
 										break;
 								case 3:
 										_loggingNet.Error(String.Format("OnMcuLogin (MCUログインを拒否されました。) (errorcode={0})", errorcode));
+										OnSetLoginError(new SetLoginErrorEventArgs(status, errorcode));
 										break;
 								case 4:
 										_loggingNet.Error(String.Format("OnMcuLogin (MCUログインをタイムアウトしました。) (errorcode={0})", errorcode));
+										OnSetLoginError(new SetLoginErrorEventArgs(status, errorcode));
 										break;
 								default:
 										_loggingNet.Error(String.Format("OnMcuLogin (MCUログインに失敗しました。（原因不明）) (errorcode={0})", errorcode));
+										OnSetLoginError(new SetLoginErrorEventArgs(status, errorcode));
 										break;
 						}
 				}
